When the bullet counter is set up wrong, it fails with bare null-reference, format or index errors that say nothing about the cause. This happens when it has no parent, no Gun under the parent, or a header without a SpriteRenderer. It also happens when asked to show a negative count, or when the digit pool lacks a sprite. Each of these failures should throw an exception that names what is missing or invalid.

Today `Start` assumes everything is in place. If the counter has no parent, `transform.parent.GetComponentInChildren<Gun>()` throws a NullReferenceException. If no Gun exists under the parent, the `+=` on `AmmoChangedCallback` throws one too. A missing header, or a header with no SpriteRenderer, ends the same way at the `sortingLayerID` line. The doc comment admits that Start throws, but the exception gives no hint of which requirement failed. The header's SpriteRenderer is required here and is also used in `Update` once the timer check passes.

`UpdateText` has its own weak spots. It turns the count into a string and calls `int.Parse(s[i].ToString())` on each character. For a count of -3 the string is "-3", so the first character "-" reaches `int.Parse` and throws a FormatException with the generic message "Input string was not in a correct format". Since no minus sprite exists, a negative count simply cannot be shown. The digit lookup indexes `m_digitPool` directly. A pool with only five sprites and a count of 7 throws the List indexer's anonymous out-of-range error. A null entry in the pool gets past the assignment and fails one line later on `sprite.bounds`.

I keep the existing contract that bad setup throws and only make the exceptions say what is wrong. An alternative is to log and disable the component. That would silently hide the counter and go against the documented behaviour. In `Start` I check the parent, the Gun and the header's SpriteRenderer. Each failure throws a MissingComponentException from UnityEngine that names the object involved. All checks run before subscribing to `AmmoChangedCallback`, so a failed header check does not leave a dangling subscription on the Gun. Unity's overloaded `==` is used for the null tests, matching how Unity components are compared elsewhere.

In `UpdateText` a negative `pCount` is rejected up front with an ArgumentOutOfRangeException that carries the parameter name and value. Once only non-negative counts get through, every character is a decimal digit, so `s[i] - '0'` gives the index without parsing. I then check that the pool exists, is long enough, and has a non-null sprite at that index. If not, an InvalidOperationException names the missing digit. I write the System exception types fully qualified rather than importing System, because that import would make names like `Object` and `Random` ambiguous against UnityEngine.

With the new checks, -3 gives an ArgumentOutOfRangeException for pCount instead of a FormatException. A five-sprite pool asked to show 7 reports that there is no sprite for digit 7. The exception types in these failure cases change, which a caller catching them would notice. The player setup fills the pool with ten sprites, assigns a header and parents the counter, so normal use is unchanged. Tests should cover a counter with no Gun under its parent, a header without a SpriteRenderer, `UpdateText(-1)`, and a pool shorter than ten. They should also confirm that `UpdateText(120)` still lays out three digits.

@@ -29,13 +29,19 @@
 
     /// <summary>
     /// Expects a Gun somewhere under the parent and a SpriteRenderer on m_header, otherwise Start
-    /// throws.
+    /// throws a MissingComponentException naming what is missing.
     /// </summary>
     void Start()
     {
         m_digits = new List<SpriteRenderer>();
+        if (transform.parent == null)
+            throw new MissingComponentException("BulletCounter on '" + name + "' must be a child of the player, but has no parent.");
         // observe bullet changes for display
         m_observed = transform.parent.GetComponentInChildren<Gun>();
+        if (m_observed == null)
+            throw new MissingComponentException("BulletCounter on '" + name + "' found no Gun under its parent '" + transform.parent.name + "'.");
+        if (m_header == null || m_header.GetComponent<SpriteRenderer>() == null)
+            throw new MissingComponentException("BulletCounter on '" + name + "' needs m_header set to a Transform with a SpriteRenderer.");
         m_observed.AmmoChangedCallback += BulletCountChanged;
         //set the layer we expect to be
         m_layer = m_header.GetComponent<SpriteRenderer>().sortingLayerID;
@@ -80,6 +86,9 @@
     // Creates, or updates, child image components with the right sprites to display the specified count.
     public void UpdateText(long pCount)
     {
+        // there is no sprite for a minus sign, so only non-negative counts can be shown
+        if (pCount < 0)
+            throw new System.ArgumentOutOfRangeException("pCount", pCount, "BulletCounter has no sprite for a minus sign and cannot display a negative count.");
         // turn count into number characters
         string s = string.Format("{0}", pCount);
         // will accumulate the horizontal size of all digit images.
@@ -103,7 +112,10 @@
             }
 
             // and assign the sprite for this charachter to the sprite from the pool, specified for that character.
-            m_digits[i].sprite = m_digitPool[int.Parse(s[i].ToString())];
+            int digit = s[i] - '0';
+            if (m_digitPool == null || digit >= m_digitPool.Count || m_digitPool[digit] == null)
+                throw new System.InvalidOperationException("BulletCounter has no sprite for digit " + digit + "; m_digitPool needs a sprite for each of 0-9.");
+            m_digits[i].sprite = m_digitPool[digit];
             // Uses bounds.max.x as the width, which equals the full width only for sprites whose
             // pivot is at the left edge.
             stringWidth += m_digits[i].sprite.bounds.max.x;
